The seeker only re-aims its movement when it fires, once every shotDelay seconds. Between shots it flies in a straight line toward wherever the player was at the last shot. With a long shot delay it drifts far off course and is easy to dodge. Slowing down its fire to make it less deadly therefore also makes it a poor chaser.

I want an optional Inspector setting for how often the seeker corrects its heading, separate from how often it shoots. When the setting is left at its default, it must behave exactly as it does today.

The `Start` coroutine does two jobs in one loop. It reads the player's position, fires every child muzzle at it, and then calls `GetAimVec` and `Move(tmpvec.normalized)` to set the rigidbody velocity toward that same point. Only then does it wait `spaceship.shotDelay`. The heading is therefore refreshed exactly as often as the seeker shoots. Between two shots the velocity does not change, because nothing else in the class touches it. So how well the seeker homes is tied directly to its rate of fire.

Take an example with a shot delay of 2 seconds and a spaceship speed of 3. The enemy is at (0, 4) and the player at (0, -4). The aim vector is (0, -8), which normalizes to (0, -1), so the velocity becomes (0, -3) and stays that way for two full seconds. If the player steps aside right after that, the seeker travels 6 units on a stale heading before it corrects. To make it track better today, a designer has to shorten shotDelay, which also multiplies the bullets. The two concerns need to come apart.

I'll add a public float, `steerInterval`, defaulting to 0. A value of 0 or less means "steer with the shots", which is the current behaviour. A positive value means the heading is refreshed on its own timer. Keeping 0 as the default matters because existing prefabs will serialize the new field as 0 and must keep acting exactly as they do now.

To do the steering on its own timer, I'll move the steering math out of the loop into a private `SteerTowards(Vector2 playerPos)`. It keeps the `thisvec`/`GetAimVec`/`Move(... .normalized)` sequence and its comment unchanged, so both paths share one implementation. A second coroutine, `Steer`, then loops forever: it looks up the player, calls `SteerTowards`, and waits `steerInterval`. `Start` launches it with `StartCoroutine` only when the interval is positive. Inside the shot loop, the old steering lines become a call to `SteerTowards(playerPos)` made only when the seeker has no separate steering.

I considered steering from `Update` or `FixedUpdate` with a timer field instead. That would put a second timing style into a class that already expresses its rhythm as a coroutine with `WaitForSeconds`, and it would need extra bookkeeping. A second coroutine matches what is already there. It also stops on its own when `Destroy(this.gameObject)` runs in `OnTriggerEnter2D`, because coroutines die with their GameObject.

One subtlety is deciding when the mode is chosen. If the loop re-checked `steerInterval` every cycle while `Steer` was started only once, then changing the field at runtime from positive to 0 would leave both paths steering. So I'll read it once into a local `ownSteering` at the top of `Start` and use that local both to start the coroutine and to skip steering in the loop. A later change to the value still alters the wait length inside `Steer`, but it never switches modes partway through. Ordering also works out. `StartCoroutine(Steer())` runs the first steering step immediately, before the first shot, so the seeker moves from its first frame just as it does today.

With the new setting at 0.25 and the same example, the first step again gives (0, -8), normalized to (0, -1), velocity (0, -3). A quarter second later the enemy is near (0, 3.25). If the player has moved to (3, -4), the aim vector is (3, -7.25), and the seeker turns toward it. It does this eight times per two-second shot cycle instead of once. Shots are still fired every 2 seconds from whatever player position the shot loop read. That read is unchanged, so aiming of bullets is unaffected.

On edge cases, the `Steer` coroutine looks up the player with `FindObjectOfType<Player>()` exactly as the shot loop already does, so it behaves the same when the player is present and has no new failure mode of its own. A very small interval effectively re-aims every frame, which is a valid choice. A negative value falls into the `<= 0` branch and means shot-synchronised steering, so there is no odd case where steering never happens. Comments need mending in two places. The header currently says the seeker fires "and then steers" every shotDelay seconds. The loop comment says the player position is shared by the shots and the steering, which is no longer always true. I'll reword both.

A test should pin down that with the default of 0 the velocity is set once per shot cycle, to the normalized aim at that moment, so (0, -3) in the example above. It should also check that with a positive interval the velocity follows a moving player between shots while the bullet count per cycle stays the same. Finally, it should confirm that destroying the seeker stops both coroutines.

@@ -1,6 +1,7 @@
 /*
  * Enemy that, every shotDelay seconds, fires each child muzzle at the player's current position
- * and then steers straight toward the player at spaceship speed. Player bullets lower its hp until
+ * and steers straight toward the player at spaceship speed. When steerInterval is above zero the
+ * steering is refreshed on its own timer instead of with the shots. Player bullets lower its hp until
  * it scores, explodes and is destroyed.
  */
 using UnityEngine;
@@ -11,13 +12,21 @@
     public int shottype;
     public int hp = 1;
     public int point = 100;
+    // Seconds between steering updates. 0 or less keeps the steering in step with the shots,
+    // re-aimed once every shotDelay seconds.
+    public float steerInterval = 0f;
     // Use this for initialization
     IEnumerator Start () {
         spaceship = GetComponent<Spaceship>();
+        // The steering mode is chosen once, so both paths never steer at the same time.
+        bool ownSteering = steerInterval > 0;
+        if (ownSteering) {
+            StartCoroutine(Steer());
+        }
 	
         while (true) {
-            // The player's position is read once per cycle and shared by the shots and the
-            // steering.
+            // The player's position is read once per cycle and shared by the shots and, when
+            // steering has no interval of its own, by the steering as well.
             var playerPos = (Vector2)GameObject.FindObjectOfType<Player>().transform.position;
             foreach (Transform shotPosition in this.transform) { //ここが全弾発射メソッド
                 float rot = GetAim(this.transform.position, playerPos);
@@ -28,15 +37,30 @@
                 shotPosition.Rotate(0, 0, -rot - 90);
             }
 
-            Vector2 thisvec = new Vector2(this.transform.position.x, this.transform.position.y);
-            Vector2 tmpvec = GetAimVec(thisvec, playerPos);
-
-            // An enemy at (0, 4) and a player at (0, -4) give (0, -8), which normalizes to (0,
-            // -1), so the speed is the same at any distance.
-            Move(tmpvec.normalized); //いわゆる正規化
+            if (!ownSteering) {
+                SteerTowards(playerPos);
+            }
 
             yield return new WaitForSeconds(spaceship.shotDelay);
         }
+    }
+
+    // Re-aims the movement every steerInterval seconds, independently of the shot cycle.
+    IEnumerator Steer () {
+        while (true) {
+            var playerPos = (Vector2)GameObject.FindObjectOfType<Player>().transform.position;
+            SteerTowards(playerPos);
+            yield return new WaitForSeconds(steerInterval);
+        }
+    }
+
+    private void SteerTowards(Vector2 playerPos) {
+        Vector2 thisvec = new Vector2(this.transform.position.x, this.transform.position.y);
+        Vector2 tmpvec = GetAimVec(thisvec, playerPos);
+
+        // An enemy at (0, 4) and a player at (0, -4) give (0, -8), which normalizes to (0,
+        // -1), so the speed is the same at any distance.
+        Move(tmpvec.normalized); //いわゆる正規化
     }
 
     public void Move(Vector2 direction) {
